The lucky break and candy burst tests only check that the effect happens when its option is on. If either effect fired on every run regardless of the option, both tests would still pass. Cover the opposite case too: with no chance of a lucky break the hit must hurt and yield no ectoplasm, and a filling meter without the gauge must shoot no candies.

Both existing cases look at one direction only. The lucky break test ends by comparing the run's ectoplasm total with its earlier value plus LuckyBreak.ECTOPLASM_COUNT times the value of one pickup. The candy burst test polls until a ghost is defeated and then asks that some CandyBurstProjectile bullet is live. Each proves that the effect can happen, but neither ties it to the option in GameState that is supposed to turn it on. A regression that ignored noDamagePercent or candyBurstGauge and always fired would satisfy both.

I want each effect to have a counterpart that starts in the same room with the option explicitly off. Writing noDamagePercent = 0f and candyBurstGauge = false in the state, rather than leaving them out, makes the contrast readable and keeps the cases independent of whatever defaults GameState has. Folding both directions into a parameterised test is possible, but the expected outcomes differ in kind, so the body would branch on its own argument. Separate facts with their own names say more when one of them fails.

For the lucky break, the ghost is put on the player with spawning off and the game runs for 1.5 seconds, long enough for a hit to land and for anything thrown out at her to be picked up. Suppose the chance were ignored and the hit always turned away: health would stay at 12 and the total would rise by the count times the pickup value. The present assertion on the total accepts that rise, while the new case fails at once because 12 is not below 12. With the chance respected, a hit that leaves her at 11 passes, provided the total has not moved. I compare with less than 12 rather than pin 11, because the damage of a ghost in this room is probably one point but that is not what this case is about.

The candy case has a trap: an empty list of bullets also passes when nothing was ever defeated. So I keep heartFillMultiplier at 40f, wait up to 60 tenths for totalGhostsDefeated to move, and require that it did before looking for candies. If the count starts at 0 and is still 0 after six seconds, the test fails instead of passing for the wrong reason. After a defeat takes it to 1, I look for candies ten times, a tenth of a second apart, since a burst could start slightly late or be gone again by the time of a single late check.

One assumption still has to be checked when these run: an ordinary hit in this room should give no ectoplasm of its own within the 1.5 seconds. The exact total in the existing lucky break assertion suggests that nothing else adds to it there. The existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -274,6 +274,20 @@
     }
 
     [Fact]
+    public void WithNoChanceOfALuckyBreakTheHitHurtsAndThrowsOutNoEctoplasm()
+    {
+        // With noDamagePercent at 0f, nothing turns the ghost's hit away.
+        Resume(new GameState { currentRoom = GDEItemKeys.Room_HauntedRoom, noDamagePercent = 0f });
+        Game.disableSpawning = true;
+        int ectoplasm = Game.gameState.totalEctoplasmCollected;
+        GhostOnPlayer();
+        // Long enough for the hit to land and for any ectoplasm thrown at her to be taken.
+        Play("wait 1.5");
+        Assert.True(Game.player.health.currentHealth < 12);
+        Assert.Equal(ectoplasm, Game.gameState.totalEctoplasmCollected);
+    }
+
+    [Fact]
     public void AFullMeterWithTheCandyBurstGaugeShootsCandiesOut()
     {
         // The candy burst gauge is on, and heart fill is multiplied by 40 so a kill fills the
@@ -286,6 +300,23 @@
     }
 
     [Fact]
+    public void AFullMeterWithoutTheCandyBurstGaugeShootsNoCandies()
+    {
+        // The meter fills just as quickly, but the candy burst gauge is off.
+        Resume(new GameState { currentRoom = GDEItemKeys.Room_HauntedRoom, candyBurstGauge = false, heartFillMultiplier = 40f });
+        int defeated = Game.gameState.totalGhostsDefeated;
+        for (int i = 0; i < 60 && Game.gameState.totalGhostsDefeated == defeated; i++) Play("wait 0.1");
+        // Without a defeat the meter never filled, and finding no candies would prove nothing.
+        Assert.True(Game.gameState.totalGhostsDefeated > defeated);
+        // Looks every tenth for a second, so a late or short burst is caught too.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Empty(Live<Bullet>("CandyBurstProjectile"));
+            Play("wait 0.1");
+        }
+    }
+
+    [Fact]
     public void SpicyFeetLeaveMagmaWhereThePlayerLands()
     {
         Resume(new GameState { currentRoom = GDEItemKeys.Room_HauntedRoom, spicyFeet = true });
